Every reverb effect loaded from disk drives native slot 0, so two such assets playing together overwrite each other's settings and mix their tails. Clones avoid this, but each takes a new, higher slot that is never given back, so native state grows with every clone made. Each live reverb effect, asset or clone, should have native state of its own, claimed once it really processes audio and free for reuse, without an old tail, after the effect is destroyed or unloaded. Resetting an effect that has not played should do nothing, and a destroyed effect should stop processing.

The slot number decides which native reverb an effect talks to, and today two unrelated rules hand it out. The field is not serialized and has no initial value, so anything loaded from disk sits at 0. A clone instead gets the result of Interlocked.Increment on lastCloneSlot, which starts at 0, so the first clone gets 1 and the next gets 2. Clones are kept apart from each other and from the assets, but nothing keeps one asset apart from another.

The asset half of that is a plain collision. Take two assets, A with P_WET at 30 and B with P_WET at 80, both processed in the same mix. A is dirty, so it sets up slot 0 with 30 and clears its flag. B is dirty too, so it sets up slot 0 with 80. From then on A is no longer dirty and never restores its own value, so it runs with B's settings, and both feed the same tail. With separate slots, A holds 0 and B holds 1, and each setup reaches only its own state.

The clone half is a slow leak. The counter is documented as never reset, and nothing in the class gives a number back. If a player clones an effect, uses it and drops it ten times, the clones occupy slots 1 to 10, though only one was ever alive at once. Under the new rule, with one asset holding slot 0, the first clone takes 1, returns it when it goes away, and the next one takes 1 again. I infer that the native side keeps buffers per slot, or has a ceiling on slots; either way the number should follow the effects alive, not the effects ever created.

The smallest repair would be to let assets draw from the same counter. That cures the collision but makes the leak worse, because every loaded asset would then burn a number as well. Resetting the counter at some point is no better, since it could hand out a number that a living clone still uses. What is needed is a record of which slots are held, so I add a small ReverbSlotPool that marks slots as taken and always offers the lowest free one. Picking the lowest keeps the range as dense as the number of effects holding a slot at the same time.

When to claim matters as well. Claiming in Clone gives a slot to copies that may never play, and assets have no such moment at all. The first Process call that gets past the initialization check is the one point both kinds share, and it is the first point where native state is needed. So slot starts at NoSlot, which is -1, Clone leaves it there, and Process takes a real slot when it finds none. The order of first use then decides the numbers, so a clone may hold slot 0 if it plays first. That is harmless as long as nobody treats 0 as special, and within this class nothing does any longer.

A newly taken slot always needs its settings sent, whatever the dirty flag says, so taking a slot also sets dirty. In practice the flag is probably set already on a first call, and Clone sets it explicitly, but tying the two together means that a slot can never be used with the settings of its previous holder.

Reuse brings a hazard that the counter never had: the previous holder's tail may still ring in the slot. I don't want to assume that RunReverbInitialize clears it, because its arguments here are only settings. So slotIsFresh records that the slot has just been taken, and right after the settings go in, RunReverbReset clears the tail once. A later MakeDirty on the same slot doesn't trigger that clearing, so a live parameter change behaves as it does now. This relies on RunReverbReset leaving the settings alone, which its existing comment suggests, since it speaks only of the tail; it is still worth a check against the native side.

I could clear the tail when the slot is returned instead, but then OnDisable would call into native code, possibly while the application is shutting down and the native side is already gone. Clearing on the way in keeps the release purely managed: it marks the slot free and forgets the number.

For the release itself Unity offers OnDisable and OnDestroy on a scriptable object. OnDisable is the one documented for going out of scope and is also called on destruction, so it covers an unloaded asset as well as a destroyed clone. I still have to check that AudioMixerEffect does not declare an OnDisable of its own, because a private one here would then hide it. An effect that is simply forgotten keeps its slot until Unity unloads it, which is the usual lifetime for such objects.

Process most likely runs on the audio thread while OnDisable runs on the main thread, so returning a slot in the middle of a block could give another effect a state that is still being written. Each effect therefore has a slotLock, held around the claim, the setup and the rest of the processing, and also in Reset and OnDisable. The cost is that a release or a reset may wait for one block, and that the audio thread may wait for a brief reset. The pool locks its own list separately, always inside slotLock and never the other way round, so the two cannot deadlock. To hold the lock without nesting the whole body one level deeper, the setup and processing move into ProcessInSlot, which is only called with the lock held.

A block can also arrive after the release. Without a marker it would find NoSlot, claim a new slot and never give it back, because OnDisable has already run. The retired flag stops that: a late Process returns without writing output, just as it already does when the native side is not ready. Reset needs a similar distinction. Today it passes slot straight to RunReverbReset, so resetting an asset that never played clears slot 0, which may belong to another asset that is sounding. With no slot held there is no tail to clear, and the call does nothing.

Callers need no changes. KaraokeView keeps a FastReverbEffect field and casts a copied effect back to that type, and both still work, because Clone returns the same type with its parameters, sample rate and dirty flag set as before. What changes for them is only which native slot the copy ends up using, and that it claims one on first use.

Tests should pin the pool down first, since it needs no native code: three takes give 0, 1 and 2; returning 1 makes the next take give 1 again; and the one after that gives 3. At the effect level, with the native library present, I would process two assets with different P_WET values and check that neither changes the other's output, then destroy a clone with a long tail and check that the next clone starts silent on silent input. A last case should reset an effect that has never played while another is sounding, and confirm that the second one's tail survives.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native reverb as a mixer effect asset, with its settings serialized in ReverbParameters.
  * On the first Process call, and after MakeDirty, native state for the slot is set up from those
- * settings. Each call then fills output from interleaved stereo input. Assets loaded from disk
- * share slot 0, while clones draw increasing slots from a shared counter.
+ * settings. Each call then fills output from interleaved stereo input. Every effect, asset or
+ * clone, takes a slot of its own when it first processes audio and gives it back when Unity
+ * disables it.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Component_Calrero
@@ -58,23 +59,61 @@
         }
     }
 
+    /// <summary>
+    /// Tracks which native reverb slots are held. The lowest free slot is handed out first, so the
+    /// slots in use stay as few as the effects that hold one.
+    /// </summary>
+    internal static class ReverbSlotPool
+    {
+        private static readonly List<bool> taken = new List<bool>();
+
+        public static int Take()
+        {
+            lock (taken)
+            {
+                var index = taken.IndexOf(false);
+                if (index < 0)
+                {
+                    index = taken.Count;
+                    taken.Add(false);
+                }
+
+                taken[index] = true;
+                return index;
+            }
+        }
+
+        public static void Return(int index)
+        {
+            lock (taken)
+            {
+                taken[index] = false;
+            }
+        }
+    }
+
     [CreateAssetMenu(menuName = "Calrero/Effects/FastReverb")]
     public class FastReverbEffect : AudioMixerEffect
     {
         public ReverbParameters parameters = new ReverbParameters();
 
         /// <summary>
-        /// Not serialized, so an asset loaded from disk uses slot 0; only a clone is moved to a slot
-        /// of its own.
+        /// Held around every use of the slot, so it is never given back in the middle of a block.
         /// </summary>
+        private readonly object slotLock = new object();
+
+        private const int NoSlot = -1;
+
         [NonSerialized]
-        private int slot;
-
-        /// <summary>
-        /// Shared by all reverb effects and never reset, so the first clone gets slot 1, the next
-        /// gets slot 2, and so on.
-        /// </summary>
-        private static int lastCloneSlot;
+        private int slot = NoSlot;
+
+        // True until the tail left by the slot's previous holder has been cleared.
+        [NonSerialized]
+        private bool slotIsFresh;
+
+        // Set once Unity disables the effect, so a late Process call cannot take a slot again.
+        [NonSerialized]
+        private bool retired;
 
         public override IAudioMixerEffect Clone()
         {
@@ -82,9 +121,7 @@
             clone.parameters.CopyFrom(parameters);
             clone.samplerate = samplerate;
             clone.dirty = true;
-            // Each clone takes the next slot, so no two live clones drive the same native reverb
-            // state.
-            clone.slot = Interlocked.Increment(ref lastCloneSlot);
+            // The clone holds no slot yet; it takes its own on its first Process call.
             return clone;
         }
 
@@ -101,6 +138,27 @@
                 return;
             }
 
+            lock (slotLock)
+            {
+                if (retired)
+                {
+                    return;
+                }
+
+                if (slot == NoSlot)
+                {
+                    slot = ReverbSlotPool.Take();
+                    slotIsFresh = true;
+                    dirty = true;
+                }
+
+                ProcessInSlot(input, output);
+            }
+        }
+
+        // Called with slotLock held and a slot taken.
+        private void ProcessInSlot(float[] input, float[] output)
+        {
             // Initialize, set parameters.
             if (dirty)
             {
@@ -118,6 +176,12 @@
                     parameters.P_STEREO,
                     parameters.P_TIME,
                     parameters.P_WET);
+                if (slotIsFresh)
+                {
+                    NativeAudioMixerEffects.RunReverbReset(slot);
+                    slotIsFresh = false;
+                }
+
                 dirty = false;
             }
 
@@ -127,8 +191,28 @@
 
         public override void Reset()
         {
-            // Clears the reverb tail held for this slot.
-            NativeAudioMixerEffects.RunReverbReset(slot);
+            lock (slotLock)
+            {
+                // Clears the reverb tail held for this slot. Without a slot there is no tail.
+                if (slot != NoSlot)
+                {
+                    NativeAudioMixerEffects.RunReverbReset(slot);
+                }
+            }
+        }
+
+        // Unity calls this when the effect is destroyed or unloaded.
+        private void OnDisable()
+        {
+            lock (slotLock)
+            {
+                retired = true;
+                if (slot != NoSlot)
+                {
+                    ReverbSlotPool.Return(slot);
+                    slot = NoSlot;
+                }
+            }
         }
     }
 }
